Opened custom presets can only be taken out of a mode's custom list from the end: the list drops whichever preset was added last. A user who wants to close one preset from the middle of the list has to close every preset added after it and open them again. It should be possible to take out any opened custom preset, chosen by its slot or by its name. The remaining presets should close up the gap and keep their order, and adding a preset afterwards should fill the first free slot as it does today.

The custom side of `PresetList` works as a stack. `AddCustom` puts a preset into the slot given by `NextCustomIndex`, sets its `Index` to that slot and sets `custom_count` to one past it. `RemoveCustom` only goes the other way: when `custom_count` is above zero it decrements it and puts an empty preset from `NewPreset()` into the slot that was freed. There is no means to take out a preset that is not the last one. The class comment also describes the list as slots 0..count-1, so removing from anywhere else has to keep that layout intact.

The need comes from that layout. Since the opened presets must sit in 0..count-1 with no holes, clearing a slot in the middle is not enough. Filling it with an empty preset would put an empty preset inside the range that `GetCustomCount` reports, and the controller, which reads names through `GetCustomName(index)` for every index under the count, would then show a blank entry. Removing from the middle therefore has to move the presets after it down by one slot.

I will add `RemoveCustom(int index)`. It shifts `custom[index + 1 .. custom_count - 1]` down by one, sets each moved preset's `Index` to its new slot, decrements `custom_count` and puts `NewPreset()` into the slot at the end that is now free. Renumbering `Index` matters because `AddCustom` and `AddFactory` both keep `Index` equal to the slot, and the shift must not break that.

For a slot outside 0..custom_count-1 the method returns false and changes nothing. The existing `RemoveCustom()` is quiet when the list is empty, and this follows it: a bad slot is simply not removed and does not throw. The bool tells the caller whether anything happened, which the void method never could. `RemoveCustom()` keeps its void signature because the controller calls it as a statement.

`RemoveCustom()` now becomes a call to `RemoveCustom(custom_count - 1)`. When the count is above zero this is the last opened slot, the loop does nothing because `index` equals `custom_count - 1`, and the outcome is the same as before: the count drops by one and that slot gets a fresh empty preset whose `Index` is left unset, as the current code also leaves it. When the count is zero the index is -1, the range check fails and nothing changes, which again matches the current `if (custom_count > 0)` guard.

Removing by name is the other half of the request, since the controller mostly handles custom presets by name (it sets `CURRENT_NAME` from `GetCustomName`). I will add `IndexOfCustom(string name)`, which returns the first slot below `custom_count` whose preset name equals the argument, or -1. It looks only at opened slots and not at all of `custom.Length`. The empty presets in the unused slots probably share one default name, and a search over the whole array could otherwise match one of those and report a slot that holds no opened preset. `RemoveCustom(string name)` passes that index to `RemoveCustom(int)`, so a name that is not found gives -1 and therefore false without any extra branch. Names are compared with `Equals` in the same way as `GetFactory(string)`.

I could make `AddCustom` take a slot, or add a general swap or move method and build removal on top of it, but neither is needed. Adding at the end and removing from anywhere keep the list dense with the least code. `NextCustomIndex` needs no change: after a removal `custom_count` is below `custom.Length`, so it returns `custom_count`, which is the first empty slot.

An example with `custom_size` 4 and presets A, B, C opened into slots 0, 1, 2 (count 3). Today the only removal available is `RemoveCustom()`, which takes out C and leaves A, B with count 2. With the new code, `RemoveCustom(0)` gives B in slot 0 with `Index` 0, C in slot 1 with `Index` 1, an empty preset in slot 2, a count of 2, and 2 from `NextCustomIndex`. `RemoveCustom("B")` on the original list finds slot 1 and leaves A, C. `RemoveCustom("X")` and `RemoveCustom(3)` both return false and leave the list as it is.

For a full list the order of operations needs care. If custom_size is 4 and four presets are open, `AddCustom` today overwrites slot 3. If the user first removes slot 1, the presets in slots 2 and 3 move to 1 and 2, slot 3 gets an empty preset, the count is 3, and the next `AddCustom` fills slot 3 without losing anything. That is the behaviour a user would expect.

One thing to check on the calling side: the shift changes the slot number of every preset after the removed one. If the controller keeps a selected custom slot, it probably has to reselect by name or by the new `Index` after a middle removal. This class cannot know about that, so I note it here rather than handle it. Nothing that callers use today changes: `GetCustom`, `GetCustomName`, `GetCustomCount`, `NextCustomIndex`, `AddCustom` and the no-argument `RemoveCustom` keep their signatures and their results for every sequence of calls possible today.

The class summary has to mention the new behaviour, since it currently implies that presets only come and go at the end. I will add a sentence saying that any opened custom preset can be taken out and that the later ones move down a slot. The summary on `RemoveCustom()` stays correct as written.

Tests should cover these points. Removing the first, a middle and the last of three opened presets leaves the others in order in 0..count-1, with each `Index` equal to its slot. The freed last slot holds a fresh empty preset. Out-of-range slots (-1, `custom_count`, `custom.Length`) and unknown names return false and leave count and contents unchanged. `RemoveCustom()` on an empty list stays a no-op. With duplicate names, `IndexOfCustom` returns the lower slot. On a full list, a removal followed by `AddCustom` appends rather than overwriting the last slot.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The factory and custom preset lists of one mode. The factory list has factory_size slots;
     /// slot 0 is the working copy. The custom list holds up to custom_size presets opened from
-    /// files, in slots 0..count-1; when it is full a new one replaces the last slot. Empty slots
-    /// hold empty presets of the mode.
+    /// files, in slots 0..count-1; when it is full a new one replaces the last slot. Any opened
+    /// custom preset can be taken out, by slot or by name; the ones after it move down one slot
+    /// so that the opened presets stay in 0..count-1. Empty slots hold empty presets of the mode.
     /// Enumerating gives the factory list in slot order.
     /// </summary>
     internal class PresetList : IEnumerable
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// The slot of the first opened custom preset with this name, or -1.
+        /// Empty slots past the count are not searched.
+        /// </summary>
+        public int IndexOfCustom(string name)
+        {
+            for (int i = 0; i < custom_count; i++)
+            {
+                if (custom[i].Name.Equals(name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The slot the next AddCustom fills.
         /// </summary>
         public int NextCustomIndex
@@ -119,11 +134,35 @@
         /// </summary>
         public void RemoveCustom()
         {
-            if (custom_count > 0)
+            RemoveCustom(custom_count - 1);
+        }
+
+        /// <summary>
+        /// Takes out the custom preset in this slot. The presets after it move down one slot
+        /// and take their new slot as Index; the freed last slot gets an empty preset.
+        /// Returns false, and changes nothing, if the slot holds no opened preset.
+        /// </summary>
+        public bool RemoveCustom(int index)
+        {
+            if (index < 0 || index >= custom_count)
+                return false;
+            for (int i = index; i < custom_count - 1; i++)
             {
-                custom_count--;
-                custom[custom_count] = NewPreset();
+                custom[i] = custom[i + 1];
+                custom[i].Index = i;
             }
+            custom_count--;
+            custom[custom_count] = NewPreset();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first opened custom preset with this name, as RemoveCustom(int) does.
+        /// Returns false if no opened custom preset has this name.
+        /// </summary>
+        public bool RemoveCustom(string name)
+        {
+            return RemoveCustom(IndexOfCustom(name));
         }
 
         public IEnumerator GetEnumerator()
